Ranged units back away badly when more than one enemy is around. When a unit has to retreat, it takes the first passable spot near the edge of its range from its current target, even if that spot is beside another visible enemy or the way there runs straight through one. An ordered destination also counts as safe when only the target is far from it. Retreats and that safety check should respect every mobile enemy the player can see. If moving gains nothing, the unit should stand its ground. Against a lone enemy, behaviour must stay as it is.

The retreat logic in getAttackPosition looks at exactly one enemy. Once the unit is closer to its target than the holding band, it scales the vector from the target to just inside range, turns it by a fixed series of angles, and returns the first result that Map.MapInspector.isMapPassable accepts. Passability of the ground is the only test a spot has to meet. Nothing asks who else is standing there.

The shortcut before it has the same blind spot. isDestinationSafeFromTarget takes the second waypoint and compares its distance with MIN_RANGE, but only relative to the target. Its own summary promises that the destination has no enemies nearby, which is more than the code checks. An order that leads away from the target and right up to a second enemy passes as safe, and the unit keeps its current waypoint.

For a unit whose whole point is keeping its distance, this matters most when it is caught between two enemies. It backs off from one into the other. The second one then probably becomes the nearest and takes over as target, and the unit turns round and heads back. It can end up shuttling between them instead of slipping out sideways.

A concrete case shows it. Take a range of 2 and a minimum of 1.2, the figures the comment on the holding band uses. Put the target at (0, 0), the unit at (0.5, 0) and a second enemy at (1.5, 0.3), all on open ground. The unit is 0.5 from its target, so it must retreat. The present loop tries angle 0 first, gets (1.99, 0), finds it passable and returns it. That spot is about 0.57 from the second enemy, and the straight way to it passes within 0.3.

So I need two questions answered about a candidate: how far it is from the nearest enemy, and whether getting there brings the unit closer to somebody. The first alone is not enough. With one enemy just behind and another just ahead, the far side of the one ahead can be more than 1.2 away from both, yet the way there runs right over it. I therefore want a clearance measure for the spot and a separate check on the way.

For the way, I take the straight line from the unit to the candidate and find its closest approach to each enemy other than the target. If that approach is below MIN_RANGE and also below the present distance, the candidate is out. Comparing with the present distance is important: an enemy that is already at 0.9 must not veto a move that leads away from it. When the move leads away, the share along the line clamps to 0, the closest approach equals the present distance, and the strict comparison lets it through. I leave the target out of this check, because the larger turns can swing slightly nearer to it before opening the distance, and today those are allowed.

In the example the new search rejects 0, 10, -10, 30, -30 and 60, since each of those ways dips closer to the second enemy than the roughly 1.04 it has now. At -60 the candidate is about (0.995, -1.72). The direction is just barely away from the second enemy, so the way is clean. The spot is 1.99 from the target and about 2.09 from the other enemy, and it is returned. The unit leaves to the side, which is what a player would expect.

With only the target in sight, the result has to match the present one. The way check has no one to look at, and the clearance of every candidate is its distance to the target, 1.99 for a range of 2. That is above 1.2, so the first passable angle wins, in the same order as now. With the target at (0, 0) and the unit at (0.5, 0), both versions return (1.99, 0). If no candidate is passable, both return the unit's own position.

When no candidate reaches the minimum clearance, I want the least bad choice. The search starts with the unit's own position and its clearance as the value to beat, and a candidate replaces it only if it is strictly clearer. A surrounded unit thus stays where it is unless moving really helps. Returning the first passable spot in that case would keep the very habit I am trying to remove.

I considered scoring every angle and always taking the clearest, but that would make the unit swing wide for small gains and would alter the single-enemy case through rounding between equal distances. Stopping at the first acceptable spot keeps the preference for small turns. I also considered steering by summed repulsion from all enemies, but the result would not sit at firing range from the target, which this method is built around. Adding turns beyond 90 degrees would change the lone-enemy case too, so the angles stay as they are and merely move to a named array.

The enemies have to come from somewhere. getNearestEnemy already asks VisibilityMonitor for the visible ones, but it only cares about those within range. A retreat spot can lie some way off, and an ordered destination much further, so a range limit would miss the enemies that matter. I keep a list of all visible mobile enemies, filled once per unitUpdate, and let getNearestEnemy read from it. It still applies the range limit and the same comparison, in the order in which the visible set is walked, so its pick does not change. Enemies the player cannot see stay out of it, so the unit gives nothing away by dodging them.

I fill the list ahead of the melee check, so a unit that is fighting does not carry an old one. The cost is one visibility query in melee that is not made today. Positioning probably runs at another moment than unitUpdate, so an enemy may be destroyed or deactivated in between. Each use of the list for avoidance therefore skips such entries. OnDisable empties it, so a disabled unit holds no references through it. The clearance measure starts from the target itself and not from the list, because a target might be out of sight.

The safety check on the ordered destination reuses the same clearance, so it now covers everyone, while its test for leading away from the target stays. This is a difference players can notice: an order that ends next to a second visible enemy no longer counts as safe while the unit is being pressed, and it retreats properly. Artillery and RocketArtillery override getRange and inherit all of this. The search keeps calling getRange, so they retreat to their own distances. isShooting, which VisibilityMonitor relies on, is not involved.

A test should pin four things: a lone enemy gives the same straight retreat as today; the two-enemy layout above gives the spot at -60 degrees; a unit whose candidates are all worse than its own position stays put; and an ordered destination beside a second visible enemy is not accepted as safe. A fifth case with an enemy ahead and clear ground behind it would guard the check on the way, which is the easiest part to break unnoticed.

@@ -26,10 +26,18 @@
     /// How much damage bonus per level is given
     /// </summary>
     private const float DAMAGE_PER_UPGRADE = 0.03f;
+    /// <summary>
+    /// The turns in degrees tried when looking for a spot to retreat to, in order of preference
+    /// </summary>
+    private static readonly int[] RETREAT_ANGLES = {0, 10, -10, 30, -30, 60, -60, 90, -90};
 
     private Transform turret;
     private ParticleSystem particles;
     private MobileUnit nearestEnemy;
+    /// <summary>
+    /// All mobile enemies the player could see at the last unit update, at any distance
+    /// </summary>
+    private readonly List<MobileUnit> threats = new List<MobileUnit>();
     private bool shouldAutoPosition;
     private int timeToHide;
     SoundSystem.InstanceOfSound laserSoundInstance;
@@ -62,6 +70,7 @@
 
     internal void OnDisable()
     {
+        threats.Clear();
         if (laserSoundInstance != null)
         {
             SoundSystem.SoundManager.StopSound(laserSoundInstance);
@@ -83,6 +92,8 @@
     protected override void unitUpdate()
     {
         base.unitUpdate();
+        // Done before the melee check, so that the list does not grow old during a fight.
+        updateThreats();
         // In melee the ranged attack stops entirely.
         if (isFighting())
         {
@@ -142,6 +153,7 @@
     /// <summary>
     /// Gets the position where the unit would like to be in the next frame,
     /// satisfying its need for there being an enemy in range,
+    /// for keeping clear of all visible enemies when it has to back away,
     /// and it actually trying to approach it instead of waiting until it
     /// gets close enough.
     /// </summary>
@@ -155,37 +167,123 @@
         // Between 1.6 (halfway between 1.2 and 2) and 1.8, it holds its position.
         if (posFromTarget.magnitude >= (getRange() + MIN_RANGE) / 2)
             return transform.position;
-        if (isDestinationSafeFromTarget())
+        if (isDestinationSafe())
             return movePath[0].transform.position;
-        // Otherwise it retreats to just inside range, trying rotations up to 90 degrees either way
-        // until it finds a passable spot.
-        posFromTarget = posFromTarget.normalized * (getRange() - 0.01f);
-        int[] offsets = {0, 10, -10, 30, -30, 60, -60, 90, -90};
-        for (int i = 0; i < offsets.Length; i++)
-        {
-            Vector3 rotatedPos = Quaternion.Euler(0, 0, offsets[i]) * posFromTarget;
-            Vector3 candidateAttackPos = target.transform.position + rotatedPos;
-            if (Map.MapInspector.isMapPassable(candidateAttackPos))
-                return candidateAttackPos;
-        }
-        return transform.position;
+        return getRetreatPosition();
+    }
+
+    /// <summary>
+    /// Finds a spot just inside range of the target which is clear of all visible enemies.
+    /// If there is none, the clearest reachable spot is taken, which may be
+    /// the one where the unit already stands.
+    /// </summary>
+    /// <returns>a position to retreat to</returns>
+    private Vector3 getRetreatPosition()
+    {
+        Vector3 targetPosition = target.transform.position;
+        Vector3 posFromTarget = (transform.position - targetPosition).normalized
+            * (getRange() - 0.01f);
+        // Moving to a spot that is not safe only pays off if it is clearer than staying.
+        Vector3 bestPosition = transform.position;
+        float bestClearance = getClearance(bestPosition);
+        foreach (int angle in RETREAT_ANGLES)
+        {
+            Vector3 candidate = targetPosition + Quaternion.Euler(0, 0, angle) * posFromTarget;
+            if (!Map.MapInspector.isMapPassable(candidate) || leadsPastEnemy(candidate))
+                continue;
+            float clearance = getClearance(candidate);
+            if (clearance >= MIN_RANGE)
+                return candidate;
+            if (clearance > bestClearance)
+            {
+                bestPosition = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Gets the distance from a position to the closest enemy, the target included
+    /// </summary>
+    /// <param name="position">The position to measure from</param>
+    /// <returns>The distance to the closest enemy</returns>
+    private float getClearance(Vector3 position)
+    {
+        // The target counts even if the player does not see it at the moment.
+        float clearance = (position - target.transform.position).magnitude;
+        foreach (MobileUnit enemy in threats)
+        {
+            if (isThreat(enemy))
+                clearance = Mathf.Min(clearance, (position - enemy.transform.position).magnitude);
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Tells if going straight to a destination brings the unit too close to an enemy
+    /// other than the target
+    /// </summary>
+    /// <param name="destination">Where the unit would go</param>
+    /// <returns>If the way leads past another enemy</returns>
+    private bool leadsPastEnemy(Vector3 destination)
+    {
+        Vector3 way = destination - transform.position;
+        if (way == Vector3.zero)
+            return false;
+        foreach (MobileUnit enemy in threats)
+        {
+            if (enemy == target || !isThreat(enemy))
+                continue;
+            Vector3 toEnemy = enemy.transform.position - transform.position;
+            // The share of the way after which the enemy is closest, 0 when moving away from it.
+            float share = Mathf.Clamp01(Vector3.Dot(toEnemy, way) / way.sqrMagnitude);
+            float closestDistance = (toEnemy - way * share).magnitude;
+            // An enemy that is already too close does not forbid moving away from it.
+            if (closestDistance < Mathf.Min(MIN_RANGE, toEnemy.magnitude))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells if a listed enemy still exists, as it may be gone since the last unit update
+    /// </summary>
+    private bool isThreat(MobileUnit enemy)
+    {
+        return enemy != null && enemy.gameObject.activeSelf;
     }
 
     /// <summary>
     /// Tells if the destination of the movepath has no enemies nearby
-    /// </summary>
-    /// <returns>If destination is safe from target</returns>
-    private bool isDestinationSafeFromTarget()
+    /// and lies away from the target
+    /// </summary>
+    /// <returns>If destination is safe from all visible enemies</returns>
+    private bool isDestinationSafe()
     {
         if (movePath.Count < 2)
             return false;
         Vector3 moveTarget = movePath[1].transform.position;
-        Vector3 enemyPosition = target.transform.position;
-        bool distanceOK = (moveTarget - enemyPosition).magnitude >= MIN_RANGE;
-        // A dot product of 0 or less means the destination lies away from the enemy.
-        bool awayFromEnemy = Vector3.Dot(moveTarget - transform.position,
-            enemyPosition - transform.position) <= 0;
-        return distanceOK && awayFromEnemy;
+        bool distanceOK = getClearance(moveTarget) >= MIN_RANGE;
+        // A dot product of 0 or less means the destination lies away from the target.
+        bool awayFromTarget = Vector3.Dot(moveTarget - transform.position,
+            target.transform.position - transform.position) <= 0;
+        return distanceOK && awayFromTarget;
+    }
+
+    /// <summary>
+    /// Refreshes the list of enemies to shoot at and to keep away from
+    /// </summary>
+    private void updateThreats()
+    {
+        threats.Clear();
+        foreach (Unit enemy in VisibilityMonitor.getVisibleEnemyUnits(getPlayer()))
+        {
+            // Only mobile units are picked as targets or avoided.
+            MobileUnit mobileEnemy = enemy as MobileUnit;
+            if (mobileEnemy != null)
+                threats.Add(mobileEnemy);
+        }
     }
 
     /// <summary>
@@ -194,19 +292,15 @@
     /// <returns></returns>
     private MobileUnit getNearestEnemy()
     {
-        HashSet<Unit> visibleEnemies = VisibilityMonitor.getVisibleEnemyUnits(getPlayer());
         MobileUnit retVal = null;
         // Only enemies within attack range are considered; the result is null otherwise.
         float closest = getRange();
-        foreach (Unit enemy in visibleEnemies)
-        {
-            if (enemy == null )
-                continue;
+        foreach (MobileUnit enemy in threats)
+        {
             float dist = (enemy.transform.position - transform.position).magnitude;
-            // Only mobile units are picked as targets.
-            if (dist <= closest && enemy is MobileUnit)
+            if (dist <= closest)
             {
-                retVal = enemy as MobileUnit;
+                retVal = enemy;
                 closest = dist;
             }
         }
